The EasyRunSTL wizard page does not always show the record of the current file. After another file has been shown, the web boxes and chkZuschlag stay ticked, a 3-axis file keeps the other file's angles and depths, and Bearbeitungsart 2 or 3 selects no part type. A later save can then write those leftovers into the wrong record. Saving also takes the raw stock X length from an old label text, so it can differ from the stock size just computed. Loading must show these values from the record, and saving must keep both X lengths and the label equal.

Load_AssistenEasyRunSTL is meant to put the current file's EasyRunSTL record on the page, and Speichern takes the page back into that record. The program loads the page when a file is opened and when the user changes files, so the same controls serve several records in turn. Anything the load leaves untouched still belongs to the record shown before, and the next save treats it as the current file's input.

The webs show this most plainly. The present load ticks chkStegSpann when bit 0 of Stege is set and chkStegGegen when bit 1 is set, but it has no branch for a clear bit. Take a file with Stege 3, followed by one with Stege 0. Both boxes stay ticked while the size fields below them get the second record's values. Under the new lines each box is assigned the result of its bit test, so Stege 0 clears both.

chkZuschlag is worse off, because the save sets bit 30 for it and the load never looks at that bit. The comment in Speichern even says that only bits 0 and 1 are read back. A record with Stege 1073741825 today ticks chkStegSpann and leaves chkZuschlag at whatever it was. With the new lines it ticks chkZuschlag and chkStegSpann and clears chkStegGegen. That comment becomes false, so it has to change as well.

The part type has a different cause. The load only knows Bearbeitungsart 0 and 1, while 2 and 3 are the codes for the same two part types under the other Betriebsmode. A record holding 3 therefore matches neither condition, and the radio buttons keep the previous file's choice. If that was rbtnFreiformteil, a save without any input can turn a Maschinenbauteil into a Freiformteil. I let 0 and 2 select the one button and 1 and 3 the other. Any other value still changes nothing.

The angles sit in between. In Arbeitsmodus 1 the load sets all four boxes, their depth fields and the enabled states correctly. In Arbeitsmodus 0 it only selects rbtn3Achsen and calls WinkelEingabeEnabled(false), so boxes and depths keep the old file's content. That is harmless until the user changes such a file to four axes, at which point foreign angles are ready to be saved.

Suppose the first file has Winkel90 true with Tiefe90 12.5, and the second is a 3-axis record with no angles and depth 0. Today the second page still holds a ticked chk90Grad and 12.5, just out of reach. Under the new lines chk90Grad is cleared, the depth reads 0, and the field stays disabled because the mode does not allow input.

I want one routine that shows the angles in both modes, with a flag saying whether input is active. A depth field is enabled only when that flag and its own angle are both true. For Arbeitsmodus 1 this gives exactly what the present branches give, and the depth texts are still written with the invariant culture. The alternative of clearing the boxes for 3 axes would be shorter, but it would hide angles that the record may still hold from an earlier 4-axis save.

I also give the reading of the angles its own routine and place the two directions next to each other. In Speichern that part is four if/else pairs that each copy a bool, followed by four depth conversions. The gaps on this page come from load and save being written far apart, so for the largest group I prefer to have both halves side by side. Speichern still reads the angles only in the 4-axis branch, and it still parses the depths of unticked angles.

The order inside the display routine matters. Ticking a box may well run a handler that changes the matching depth field, so Enabled is set after Checked, as the present code does. Likewise the call comes after WinkelEingabeEnabled, so the final state is decided by the record. The routine takes the record by value, as it only reads from it, while the reading routine takes it by ref in the same way as InitEasyRunSTL.

The save side has one inconsistency of its own. StockSize.X is computed from the part extent and both web widths, and right afterwards LaengeRohkoerper.X is parsed from lblRohteilX. That label holds what was last written to it, usually the value from the load. With a part 100 long and webs changed from 0 to 5 on each side, StockSize.X becomes 110, while the label can still say 100 and LaengeRohkoerper.X becomes 100.

I take LaengeRohkoerper.X directly from StockSize.X and then write the same value to the label. Both lengths are 110 in the example, and the page shows it without a reload. Refreshing the label first and parsing it again would also work, but it sends a computed number through a display format for no benefit. Y and Z are left alone, since both lengths already come from the same text boxes there.

Callers need no change, because no signature changes. Some of them initialise a record and load the page straight after. InitEasyRunSTL sets no angles and no webs, so on that path the page now comes up with those boxes and chkZuschlag cleared, where it used to keep their last state. This is a visible difference, and it is the wanted one. If one of these boxes is meant to start ticked, that default belongs in the record and not in a leftover control state.

What still has to be checked is the handlers of chkZuschlag and the web boxes, since they can now fire on clearing too. They probably only switch or recompute input fields. In the load the web sizes and stock fields are filled after the boxes, so the stored values win over anything such a handler writes into the fields. A handler that saves at once would be a problem, but it would already be one today when a box gets ticked. Rotation and scale are a separate question that I do not touch here.

A test should load two records in turn and compare the page with the second one. Useful pairs are Stege 3 then 0, Stege 1073741825 then 2, Bearbeitungsart 0 then 3, and a 4-axis record then a 3-axis one with different depths. For the 3-axis case it should also assert that all four depth fields are disabled, and that an Arbeitsmodus 1 record enables only those of ticked angles. For saving, it should change a web width and assert that LaengeRohkoerper.X equals StockSize.X and that the label shows that value.

@@ -117,46 +117,9 @@
                 {
                     AnzahlSchlichten = 8;
                 }
-                // Each angle flag mirrors its checkbox. The four depths are parsed even for angles
-                // that are not checked.
-                if (this.chkNullGrad.Checked)
-                {
-                    EasyRunSTL[DAT.A.FileNr].Winkel0 = true;
-                }
-                else
-                {
-                    EasyRunSTL[DAT.A.FileNr].Winkel0 = false;
-                }
-                if (this.chk90Grad.Checked)
-                {
-                    EasyRunSTL[DAT.A.FileNr].Winkel90 = true;
-                }
-                else
-                {
-                    EasyRunSTL[DAT.A.FileNr].Winkel90 = false;
-                }
-                if (this.chk180Grad.Checked)
-                {
-                    EasyRunSTL[DAT.A.FileNr].Winkel180 = true;
-                }
-                else
-                {
-                    EasyRunSTL[DAT.A.FileNr].Winkel180 = false;
-                }
-                if (this.chk270Grad.Checked)
-                {
-                    EasyRunSTL[DAT.A.FileNr].Winkel270 = true;
-                }
-                else
-                {
-                    EasyRunSTL[DAT.A.FileNr].Winkel270 = false;
-                }
-                // Depths are stored as double, while the rotation and scale below are parsed as
-                // float.
-                EasyRunSTL[DAT.A.FileNr].Tiefe0 = this.mySU.StringToDouble(this.txtTiefe0.Text);
-                EasyRunSTL[DAT.A.FileNr].Tiefe90 = this.mySU.StringToDouble(this.txtTiefe90.Text);
-                EasyRunSTL[DAT.A.FileNr].Tiefe180 = this.mySU.StringToDouble(this.txtTiefe180.Text);
-                EasyRunSTL[DAT.A.FileNr].Tiefe270 = this.mySU.StringToDouble(this.txtTiefe270.Text);
+                // Angles and depths are only taken from the page in 4-axis mode. A 3-axis save
+                // leaves the stored ones as they are.
+                this.EasyWinkelLesen(ref EasyRunSTL[DAT.A.FileNr]);
             }
 
             // Rotation and scale are read before the first transform. The single scale field is
@@ -245,7 +208,7 @@
             EasyRunSTL[DAT.A.FileNr].StockSize.Y = 0d;
             EasyRunSTL[DAT.A.FileNr].StockSize.Z = 0d;
             // Stege is a bit set rebuilt from scratch: bit 30 (1073741824) for chkZuschlag, bit 0
-            // for chkStegSpann, bit 1 for chkStegGegen. Load reads back bits 0 and 1 only.
+            // for chkStegSpann, bit 1 for chkStegGegen. Load sets all three boxes from these bits.
             EasyRunSTL[DAT.A.FileNr].Stege = 0;
             if ((this.chkZuschlag.Checked))
             {
@@ -280,9 +243,11 @@
             EasyRunSTL[DAT.A.FileNr].StockSize.X += EasyRunSTL[DAT.A.FileNr].StegSizeLeft.X + EasyRunSTL[DAT.A.FileNr].StegSizeRight.X;
             EasyRunSTL[DAT.A.FileNr].StockSize.Y = this.mySU.StringToDouble(this.tbxRohteilY.Text);
             EasyRunSTL[DAT.A.FileNr].StockSize.Z = this.mySU.StringToDouble(this.tbxRohteilZ.Text);
-            // LaengeRohkoerper.X is parsed from the label's current text, which Load fills from
-            // the stored StockSize.X, and not from the StockSize.X just computed.
-            EasyRunSTL[DAT.A.FileNr].LaengeRohkoerper.X = this.mySU.StringToDouble(this.lblRohteilX.Text);
+            // LaengeRohkoerper.X takes the StockSize.X just computed, and the label is refreshed
+            // with it, so record and page agree without a reload. Example: a part of 100 with webs
+            // changed to 5 and 5 gives 110 in all three.
+            EasyRunSTL[DAT.A.FileNr].LaengeRohkoerper.X = EasyRunSTL[DAT.A.FileNr].StockSize.X;
+            this.lblRohteilX.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StockSize.X);
             EasyRunSTL[DAT.A.FileNr].LaengeRohkoerper.Y = this.mySU.StringToDouble(this.tbxRohteilY.Text);
             EasyRunSTL[DAT.A.FileNr].LaengeRohkoerper.Z = this.mySU.StringToDouble(this.tbxRohteilZ.Text);
             // In stock mode the part is shifted by the left web width in X and centred in Y.
@@ -369,7 +334,9 @@
         /// <summary>
         /// Fills the wizard page from EasyRunSTL[FileNr]: pictures, tool lists, axis mode and
         /// angles, part type, material, tools, output bits, times, lengths, webs and stock.
-        /// Controls whose stored value matches no case keep their current state.
+        /// The boxes for angles, webs and chkZuschlag are set as well as cleared, so they keep
+        /// nothing from the file shown before. Radio buttons whose stored value matches no case
+        /// keep their current state.
         /// </summary>
         public void Load_AssistenEasyRunSTL()
         {
@@ -423,71 +390,31 @@
             // tool selected.
             this.cboToolSchruppen.SelectedIndex = 0;
             this.cboToolSchlichten.SelectedIndex = 0;
-            // Arbeitsmodus 0 turns angle input off. Mode 1 turns it on and restores each angle
-            // checkbox together with the enabled state of its depth field.
+            // Arbeitsmodus 0 turns angle input off and mode 1 turns it on. The angles and depths of
+            // the record are shown in both modes, so a 3-axis file does not keep those of the file
+            // shown before.
             if ((EasyRunSTL[DAT.A.FileNr].Arbeitsmodus == 0))
             {
                 this.rbtn3Achsen.Checked = true;
                 this.WinkelEingabeEnabled(false);
+                this.EasyWinkelAnzeigen(EasyRunSTL[DAT.A.FileNr], false);
             }
             else if ((EasyRunSTL[DAT.A.FileNr].Arbeitsmodus == 1))
             {
                 this.rbtn4Achsen.Checked = true;
                 this.WinkelEingabeEnabled(true);
-                if ((EasyRunSTL[DAT.A.FileNr].Winkel0))
-                {
-                    this.chkNullGrad.Checked = true;
-                    this.txtTiefe0.Enabled = true;
-                }
-                else
-                {
-                    this.chkNullGrad.Checked = false;
-                    this.txtTiefe0.Enabled = false;
-                }
-                if ((EasyRunSTL[DAT.A.FileNr].Winkel90))
-                {
-                    this.chk90Grad.Checked = true;
-                    this.txtTiefe90.Enabled = true;
-                }
-                else
-                {
-                    this.chk90Grad.Checked = false;
-                    this.txtTiefe90.Enabled = false;
-                }
-                if ((EasyRunSTL[DAT.A.FileNr].Winkel180))
-                {
-                    this.chk180Grad.Checked = true;
-                    this.txtTiefe180.Enabled = true;
-                }
-                else
-                {
-                    this.chk180Grad.Checked = false;
-                    this.txtTiefe180.Enabled = false;
-                }
-                if ((EasyRunSTL[DAT.A.FileNr].Winkel270))
-                {
-                    this.chk270Grad.Checked = true;
-                    this.txtTiefe270.Enabled = true;
-                }
-                else
-                {
-                    this.chk270Grad.Checked = false;
-                    this.txtTiefe270.Enabled = false;
-                }
-                // Depths are written with the invariant culture, so the decimal separator is
-                // always a point.
-                this.txtTiefe0.Text = EasyRunSTL[DAT.A.FileNr].Tiefe0.ToString(CultureInfo.InvariantCulture);
-                this.txtTiefe90.Text = EasyRunSTL[DAT.A.FileNr].Tiefe90.ToString(CultureInfo.InvariantCulture);
-                this.txtTiefe180.Text = EasyRunSTL[DAT.A.FileNr].Tiefe180.ToString(CultureInfo.InvariantCulture);
-                this.txtTiefe270.Text = EasyRunSTL[DAT.A.FileNr].Tiefe270.ToString(CultureInfo.InvariantCulture);
-            }
-            // Only Bearbeitungsart 0 and 1 select a radio button. Other values leave both buttons
-            // as they were.
-            if ((EasyRunSTL[DAT.A.FileNr].Bearbeitungsart == 0))
+                this.EasyWinkelAnzeigen(EasyRunSTL[DAT.A.FileNr], true);
+            }
+            // Speichern stores 0 (mode 11) or 2 (mode 16) for Freiformteil and 1 or 3 for
+            // Maschinenbauteil, so both codes of a part type select its button. Other values leave
+            // both buttons as they were.
+            if ((EasyRunSTL[DAT.A.FileNr].Bearbeitungsart == 0) ||
+                (EasyRunSTL[DAT.A.FileNr].Bearbeitungsart == 2))
             {
                 this.rbtnFreiformteil.Checked = true;
             }
-            else if ((EasyRunSTL[DAT.A.FileNr].Bearbeitungsart == 1))
+            else if ((EasyRunSTL[DAT.A.FileNr].Bearbeitungsart == 1) ||
+                     (EasyRunSTL[DAT.A.FileNr].Bearbeitungsart == 3))
             {
                 this.rbtnMaschinenbauteil.Checked = true;
             }
@@ -537,16 +464,13 @@
             this.lblSTLkoerperX.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].LaengeSTLteil.X);
             this.lblSTLkoerperY.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].LaengeSTLteil.Y);
             this.lblSTLkoerperZ.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].LaengeSTLteil.Z);
-            // Web checkboxes are only ever set to checked here, never cleared, so a cleared bit
-            // keeps the box's current state.
-            if ((((EasyRunSTL[DAT.A.FileNr].Stege & 1) != 0)))
-            {
-                this.chkStegSpann.Checked = true;
-            }
-            if ((((EasyRunSTL[DAT.A.FileNr].Stege & 2) != 0)))
-            {
-                this.chkStegGegen.Checked = true;
-            }
+            // Each box follows its bit in Stege, so a clear bit also clears the box. Example:
+            // 1073741825 checks chkZuschlag and chkStegSpann and clears chkStegGegen. The boxes
+            // come before the size fields, so the stored sizes below are what the page shows in
+            // the end.
+            this.chkZuschlag.Checked = ((EasyRunSTL[DAT.A.FileNr].Stege & 1073741824) != 0);
+            this.chkStegSpann.Checked = ((EasyRunSTL[DAT.A.FileNr].Stege & 1) != 0);
+            this.chkStegGegen.Checked = ((EasyRunSTL[DAT.A.FileNr].Stege & 2) != 0);
             this.tbxStegSpannX.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StegSizeLeft.X);
             this.tbxStegSpannY.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StegSizeLeft.Y);
             this.tbxStegSpannZ.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StegSizeLeft.Z);
@@ -554,11 +478,56 @@
             this.tbxStegGegenY.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StegSizeRight.Y);
             this.tbxStegGegenZ.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StegSizeRight.Z);
             // The stock X length goes into a label, not a text box. Speichern computes it from the
-            // part bounds and the webs instead of from input, but reads this label back for
-            // LaengeRohkoerper.X.
+            // part bounds and the webs instead of from input, and writes the new value to this
+            // label.
             this.lblRohteilX.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StockSize.X);
             this.tbxRohteilY.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StockSize.Y);
             this.tbxRohteilZ.Text = KOSY_UTILS.StringUtils.DoubleInString3(EasyRunSTL[DAT.A.FileNr].StockSize.Z);
+        }
+
+
+        /// <summary>
+        /// Reads the four angle boxes and their depths from the page into the record. The depths
+        /// are parsed even for angles that are not checked. Counterpart of EasyWinkelAnzeigen: a
+        /// field that is read here must also be shown there.
+        /// </summary>
+        private void EasyWinkelLesen(ref STRUDAT.Strukturen.EASYRUNSTL Satz)
+        {
+            Satz.Winkel0 = this.chkNullGrad.Checked;
+            Satz.Winkel90 = this.chk90Grad.Checked;
+            Satz.Winkel180 = this.chk180Grad.Checked;
+            Satz.Winkel270 = this.chk270Grad.Checked;
+            // Depths are stored as double, while Speichern parses rotation and scale as float.
+            Satz.Tiefe0 = this.mySU.StringToDouble(this.txtTiefe0.Text);
+            Satz.Tiefe90 = this.mySU.StringToDouble(this.txtTiefe90.Text);
+            Satz.Tiefe180 = this.mySU.StringToDouble(this.txtTiefe180.Text);
+            Satz.Tiefe270 = this.mySU.StringToDouble(this.txtTiefe270.Text);
+        }
+
+
+        /// <summary>
+        /// Shows the four angles and depths of the record. A depth field is enabled only when
+        /// EingabeAktiv is true (4 axes) and its angle is set. With 3 axes the values are still
+        /// shown, but all four depth fields stay disabled.
+        /// </summary>
+        private void EasyWinkelAnzeigen(STRUDAT.Strukturen.EASYRUNSTL Satz, bool EingabeAktiv)
+        {
+            // Enabled is set after Checked, so the record decides the final state even if a
+            // handler of the box changes the depth field.
+            this.chkNullGrad.Checked = Satz.Winkel0;
+            this.txtTiefe0.Enabled = EingabeAktiv && Satz.Winkel0;
+            this.chk90Grad.Checked = Satz.Winkel90;
+            this.txtTiefe90.Enabled = EingabeAktiv && Satz.Winkel90;
+            this.chk180Grad.Checked = Satz.Winkel180;
+            this.txtTiefe180.Enabled = EingabeAktiv && Satz.Winkel180;
+            this.chk270Grad.Checked = Satz.Winkel270;
+            this.txtTiefe270.Enabled = EingabeAktiv && Satz.Winkel270;
+            // Depths are written with the invariant culture, so the decimal separator is always a
+            // point.
+            this.txtTiefe0.Text = Satz.Tiefe0.ToString(CultureInfo.InvariantCulture);
+            this.txtTiefe90.Text = Satz.Tiefe90.ToString(CultureInfo.InvariantCulture);
+            this.txtTiefe180.Text = Satz.Tiefe180.ToString(CultureInfo.InvariantCulture);
+            this.txtTiefe270.Text = Satz.Tiefe270.ToString(CultureInfo.InvariantCulture);
         }
 
 
